The code that opens, cuts and prints a thermal ticket appears twice, once in mandaImprimir for the register ticket and once in tablaParaImprimir for each kitchen area. The printer is opened with the same arguments in both, and both finish with the same cut-and-print pair. mandaImprimir also mixes choosing the printer action with managing the shared ticket in progress. The two kinds of ticket should share one way of being opened and finished, and the per-area comanda layout should stand apart from the grouping by area. Nothing printed, and no reply to callers, may change.

Two paths in this class print a ticket. mandaImprimir builds the register ticket across several service calls in the static ticketEnCurso. It opens that ticket on the printer named by the "impresora" setting with `new TicketPrinter()` followed by `Inicia(..., 0)`. A switch over funcionImprime then picks one TicketPrinter call. The CortaTicket branch calls `CortaTicket()` and then `PrintToThermal()`, and it clears the field. tablaParaImprimir prints one comanda per print area. For each area it opens a printer the same way, with `new TicketPrinter()` and `Inicia(impresora, 0)`, and it ends with the same `CortaTicket()` and `PrintToThermal()` pair.

Both the start and the end of a ticket are therefore written out twice. The hard-coded 0 passed to Inicia lives in two places, and so does the rule that a ticket must be cut before it is sent. If either detail changes, both copies need the same fix, and nothing ties them together.

mandaImprimir has a second problem. The switch that turns a funcionImprime value into a printer call sits in the middle of the code that manages the static ticket. The one branch that prints also has to reset ticketEnCurso, so the end of the ticket's life is buried in the last case of the switch.

tablaParaImprimir also does two jobs in one loop. It groups the rows of listaComanda by COD_AIMP and finds each area's printer in tblAreasImpresion. Then, in the same loop body, it lays out the header, the item lines and the indented notes of the comanda. The layout has nothing to do with the grouping, but you have to read past the grouping to find it.

I plan three small static helpers. AbreTicket takes a printer name and returns a TicketPrinter that has already been through `Inicia(impresora, 0)`. TerminaTicket calls `CortaTicket()` and then `PrintToThermal()`. EscribeEnTicket holds the existing switch and applies a funcionImprime value to any TicketPrinter it is given. Its CortaTicket case delegates to TerminaTicket, so it still cuts and then prints. The other cases keep their current calls, including the split of the TextoExtremos message on the pipe. They are static because none of them touches instance state, and ticketEnCurso is static too.

With these helpers, mandaImprimir opens the ticket through AbreTicket when ticketEnCurso is null and passes the action to EscribeEnTicket. After that call it clears ticketEnCurso when the action was CortaTicket. The order of effects is unchanged: the ticket is cut and printed before the field becomes null. If PrintToThermal throws, the field keeps its ticket, just as it does today, because the exception leaves before the assignment. A funcionImprime value outside the enum still matches no case, so it does nothing beyond possibly opening the ticket, as it does now.

For tablaParaImprimir, I move the per-area layout into ImprimeComanda. It takes the printer name, the comanda number, the table, the waiter and the DataTable of that area's rows. It opens the ticket with AbreTicket, prints the centred "COMANDA " header, the table and time line, the waiter line and the dash line. Then it prints the item lines, putting notes on their own line indented by two spaces when there are any, and finishes with TerminaTicket. The loop in tablaParaImprimir keeps the distinct-area table, the tblAreasImpresion lookup, the skip for areas with no printer and the RowFilter step that fills rstArregloTemporal. After that it makes a single call.

The table parameter needs care. The current line is `"Mesa: " + cmd.COD_MESA`, and I do not want to depend on the exact type of COD_MESA. I type the parameter as object and keep the same concatenation. String concatenation with an object calls ToString and turns null into an empty string, which is exactly what the current expression does for whatever COD_MESA is. A string parameter might need a conversion at the call site, which could throw on a null or format a value differently.

I also considered a different design. EscribeEnTicket could serve as the only way the comanda is written, building the kitchen header as a "Mesa: x|HH:mm" message for TextoExtremos. That would change the output whenever the table code contains a pipe, because everything after a second pipe is dropped. The kitchen layout therefore keeps calling TicketPrinter directly and shares only the open and finish steps. I also leave the DataTable grouping alone. dtImprimir, dtAreaImprimir and rstArregloTemporal are class fields, and tablaParaImprimir rebuilds them on every call. Replacing them with an in-memory grouping would be a larger change than this one needs, and other members of the class may read them.

Example one: the sequence mandaImprimir("Total|$29.00", TextoExtremos), then ("", LineasGuion), then ("", CortaTicket). Today the first call opens the ticket on the "impresora" printer and writes TextoExtremos("Total", "$29.00"). The second writes a dash line. The third cuts and prints the ticket and sets ticketEnCurso to null. After the change, the first call opens the ticket through AbreTicket, which gives the same Inicia arguments, and EscribeEnTicket splits the message into "Total" and "$29.00" in the same way. The dash line follows. The third call goes through TerminaTicket, which cuts and prints, and then the field is cleared, so a following TextoCentro("GRACIAS") starts a new ticket, exactly as today.

Example two: listaComanda holds rows for areas 1, 2 and 1, and both areas have a row in tblAreasImpresion. Today this gives two tickets. The area 1 ticket lists the first and third rows in their original order, and the area 2 ticket lists the second row. Each ticket has the "COMANDA n" header, "Mesa: m" with the current HH:mm, "Mesero: v", a dash line and the items. After the change, the loop still filters rstArregloTemporal per area and passes it to ImprimeComanda, which prints the same lines in the same order on the same printer. An area with no row in tblAreasImpresion is still skipped before any ticket is opened.

The public surface does not change. mandaImprimir keeps its signature and the funcionImprime enum that the service contracts refer to. tablaParaImprimir keeps the three-string signature that the order and account paths call, and the existing tests of TextoCentro, TextoExtremos, LineasGuion and CortaTicket still go through mandaImprimir. The comment about clearing the field goes with the new reset. The comments on the pipe split, the time of printing and the notes line go with the code they describe.

A test should check that, after a CortaTicket, the next mandaImprimir call opens a new ticket instead of appending to the printed one. It should also check that a TextoExtremos message with no pipe still prints an empty right side. For the kitchen path, a comanda with rows in two areas should produce one ticket per area, with the items of each area in listaComanda order and notes indented on their own line.

@@ -61,51 +61,79 @@
         /// </summary>
         private static TicketPrinter ticketEnCurso;
 
+        /// <summary>
+        /// Abre un ticket en la impresora indicada; lo usan el ticket de la caja y las comandas.
+        /// </summary>
+        private static TicketPrinter AbreTicket(string impresora)
+        {
+            TicketPrinter ticket = new TicketPrinter();
+            ticket.Inicia(impresora, 0);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Corta el ticket y lo manda a la impresora térmica.
+        /// </summary>
+        private static void TerminaTicket(TicketPrinter ticket)
+        {
+            ticket.CortaTicket();
+            ticket.PrintToThermal();
+        }
+
         public void mandaImprimir(string mensaje, funcionImprime accion)
         {
             // The printer from the "impresora" setting is opened only when no ticket is in
             // progress, so the first piece of each ticket starts it.
             if (ticketEnCurso == null)
             {
-                ticketEnCurso = new TicketPrinter();
-                ticketEnCurso.Inicia(ConfigurationSettings.AppSettings["impresora"].ToString(), 0);
-            }
+                ticketEnCurso = AbreTicket(ConfigurationSettings.AppSettings["impresora"].ToString());
+            }
+            EscribeEnTicket(ticketEnCurso, mensaje, accion);
+            if (accion == funcionImprime.CortaTicket)
+            {
+                // CortaTicket already printed the ticket; clearing the field makes the next call
+                // open a fresh ticket instead of appending to the printed one.
+                ticketEnCurso = null;
+            }
+        }
+
+        /// <summary>
+        /// Escribe en el ticket la pieza que pide accion; CortaTicket lo corta y lo imprime.
+        /// </summary>
+        private static void EscribeEnTicket(TicketPrinter ticket, string mensaje, funcionImprime accion)
+        {
             switch (accion)
             {
                 case funcionImprime.LineasGuion:
-                    ticketEnCurso.LineasGuion();
+                    ticket.LineasGuion();
                     break;
                 case funcionImprime.LineasAsterisco:
-                    ticketEnCurso.LineasAsterisco();
+                    ticket.LineasAsterisco();
                     break;
                 case funcionImprime.LineasIgual:
-                    ticketEnCurso.LineasIgual();
+                    ticket.LineasIgual();
                     break;
                 case funcionImprime.LineasTotales:
-                    ticketEnCurso.LineasTotales();
+                    ticket.LineasTotales();
                     break;
                 case funcionImprime.TextoIzquierda:
-                    ticketEnCurso.TextoIzquierda(mensaje);
+                    ticket.TextoIzquierda(mensaje);
                     break;
                 case funcionImprime.TextoDerecha:
-                    ticketEnCurso.TextoDerecha(mensaje);
+                    ticket.TextoDerecha(mensaje);
                     break;
                 case funcionImprime.TextoCentro:
-                    ticketEnCurso.TextoCentro(mensaje);
+                    ticket.TextoCentro(mensaje);
                     break;
                 case funcionImprime.TextoExtremos:
                     // For example, "Total|125.00" prints "Total" on the left and "125.00" on the
                     // right; without a pipe the right side is empty, and anything after a second
                     // pipe is dropped.
                     string[] textos = mensaje.Split('|');
-                    ticketEnCurso.TextoExtremos(textos[0], textos.Length > 1 ? textos[1] : "");
+                    ticket.TextoExtremos(textos[0], textos.Length > 1 ? textos[1] : "");
                     break;
                 case funcionImprime.CortaTicket:
-                    ticketEnCurso.CortaTicket();
-                    ticketEnCurso.PrintToThermal();
-                    // Clearing the field makes the next call open a fresh ticket instead of
-                    // appending to the printed one.
-                    ticketEnCurso = null;
+                    TerminaTicket(ticket);
                     break;
             }
         }
@@ -227,25 +255,31 @@
                 dtImprimir.DefaultView.RowFilter = "COD_AIMP = '" + area + "'";
                 rstArregloTemporal = dtImprimir.DefaultView.ToTable();
 
-                TicketPrinter ticket = new TicketPrinter();
-                ticket.Inicia(dtImpresora.Rows[0]["IMPRESORA"].ToString(), 0);
-                ticket.TextoCentro("COMANDA " + comanda);
-                // The time printed is the moment of printing, not a time stored with the order.
-                ticket.TextoExtremos("Mesa: " + cmd.COD_MESA, DateTime.Now.ToString("HH:mm"));
-                ticket.TextoIzquierda("Mesero: " + vendedor);
-                ticket.LineasGuion();
-                foreach (DataRow drRenglon in rstArregloTemporal.Rows)
+                ImprimeComanda(dtImpresora.Rows[0]["IMPRESORA"].ToString(), comanda, cmd.COD_MESA, vendedor, rstArregloTemporal);
+            }
+        }
+
+        /// <summary>
+        /// Imprime en la impresora de un área la comanda con los renglones de esa área.
+        /// </summary>
+        private static void ImprimeComanda(string impresora, string comanda, object mesa, string vendedor, DataTable renglones)
+        {
+            TicketPrinter ticket = AbreTicket(impresora);
+            ticket.TextoCentro("COMANDA " + comanda);
+            // The time printed is the moment of printing, not a time stored with the order.
+            ticket.TextoExtremos("Mesa: " + mesa, DateTime.Now.ToString("HH:mm"));
+            ticket.TextoIzquierda("Mesero: " + vendedor);
+            ticket.LineasGuion();
+            foreach (DataRow drRenglon in renglones.Rows)
+            {
+                ticket.TextoIzquierda(drRenglon["CANT_ART"] + " " + drRenglon["DES_ART"]);
+                // Notes go on their own indented line, and only when the row has some.
+                if (drRenglon["NOTAS"].ToString().Length > 0)
                 {
-                    ticket.TextoIzquierda(drRenglon["CANT_ART"] + " " + drRenglon["DES_ART"]);
-                    // Notes go on their own indented line, and only when the row has some.
-                    if (drRenglon["NOTAS"].ToString().Length > 0)
-                    {
-                        ticket.TextoIzquierda("  " + drRenglon["NOTAS"]);
-                    }
+                    ticket.TextoIzquierda("  " + drRenglon["NOTAS"]);
                 }
-                ticket.CortaTicket();
-                ticket.PrintToThermal();
-            }
+            }
+            TerminaTicket(ticket);
         }
     }      
 }
